In SetDevice, the step that refreshes arguments is harder to read than it should be. The types to refresh are spread over two branches that do exactly the same thing, laid out unlike the device rules above it. One label in those rules also has its colon stranded on the next line. Make both read cleanly as plain lists of types, with no change in behaviour.

The refresh step runs inside a try block. It compares v.E with eight values, from INS to LSAND, in one long chained condition and calls v.InvalidateArguments() on a match. An else-if then tests for INCDEC and makes the very same call. Nothing separates the two branches, yet the shape suggests that INCDEC gets special treatment, so a reader has to compare the bodies to learn that it does not. The second blemish is smaller: the RST label in the device rules ends without its colon, which sits alone on the next line and looks like a typing accident in an otherwise regular column of labels.

What this step expresses is membership: is this type one of the nine whose arguments need refreshing? The rules for the device flags already express that kind of question as stacked case labels over a shared body, so I use the same form here, with all nine types above a single call. Folding INCDEC into the existing condition would also remove the duplication, but it would leave a nine-part chain that repeats v.E each time and is easy to get wrong when a type is added. A static set of types would be heavier than the job needs and would add another static field to a class with plenty of static state. For RST, the colon simply joins its label.

Two inputs show that the result holds. For INCDEC, the present code finds all eight comparisons false, takes the else-if and calls InvalidateArguments once; the new code matches the INCDEC label and calls it once. For HLINE, neither branch applies today and no label matches afterwards, so nothing is called in either case. RST keeps its place between RSTM and HCNT and falls into the same group as before, because the compiler ignores the line break before the colon.

The try block and its empty catch stay around the whole step. That matters because the comment above promises that a failure for one type does not stop the others, and it remains true as written. I am not tempted to narrow or log the catch here, since that would be a change in behaviour and not in presentation. One difference in the language is worth a thought: a switch rejects two labels with the same numeric value, while a chained condition accepts them. The nine names are probably all distinct values, and a clash would show up at once as a compile error, not as a silent fault.

Setting a project's device goes through SetDevice, so a test should pin down that the nine types still have their arguments refreshed, INCDEC included, and that a type outside the list does not. It should also check that an exception from one type's refresh leaves the later types processed. For the label, compiling is enough.

@@ -157,8 +157,7 @@
 						case L.Enum_ILadUnitType.RSTQ:
 						case L.Enum_ILadUnitType.SETM:
 						case L.Enum_ILadUnitType.RSTM:
-						case L.Enum_ILadUnitType.RST
-						:
+						case L.Enum_ILadUnitType.RST:
 						case L.Enum_ILadUnitType.HCNT:
 						case L.Enum_ILadUnitType.TCNT:
 						case L.Enum_ILadUnitType.TCNT10:
@@ -231,24 +230,28 @@
 					// Runs after the flag update for each type. The empty catch means a failure in
 					// InvalidateArguments for one type does not stop the remaining types from
 					// being processed.
-					try {
-                        if(v.E == L.Enum_ILadUnitType.INS
-                        || v.E == L.Enum_ILadUnitType.INSP
-                        || v.E == L.Enum_ILadUnitType.INSN
-                        || v.E == L.Enum_ILadUnitType.din
-                        || v.E == L.Enum_ILadUnitType.dinp
-                        || v.E == L.Enum_ILadUnitType.dinn
-                        || v.E == L.Enum_ILadUnitType.out_
-                        || v.E == L.Enum_ILadUnitType.LSAND) {
-                            v.InvalidateArguments();
-                        }
-                        else if(v.E == L.Enum_ILadUnitType.INCDEC) {
-                            v.InvalidateArguments();
-                        }
-                    }
-                    catch {
-
-                    }
+					try
+					{
+						switch (v.E)
+						{
+							case L.Enum_ILadUnitType.INS:
+							case L.Enum_ILadUnitType.INSP:
+							case L.Enum_ILadUnitType.INSN:
+							case L.Enum_ILadUnitType.din:
+							case L.Enum_ILadUnitType.dinp:
+							case L.Enum_ILadUnitType.dinn:
+							case L.Enum_ILadUnitType.out_:
+							case L.Enum_ILadUnitType.LSAND:
+							case L.Enum_ILadUnitType.INCDEC:
+							{
+								v.InvalidateArguments();
+								break;
+							}
+						}
+					}
+					catch
+					{
+					}
 				}
 			}
 		}
